The timeout watcher announces a timed-out task again on every check for as long as the task stays in the shared dictionary. An owner that wants to keep an expired entry for a while, for example until its cleanup is finished, therefore gets the same timeout about once per second at the default interval and has to filter the repeats itself. Owners should be able to ask for one announcement per expiry instead. If a task's deadline moves and passes again, that counts as a new expiry, and an announcement whose handler fails must not be lost. Owners that do not ask for this keep today's repeated announcements.

CheckIfTasksIsTimedOut copies the values of m_Tasks under the lock, then walks the copy and raises the event for each task where StartTime plus Timeout is at or before systemTime. Nothing remembers what has already been raised. The comment in the loop says so openly: a timed-out task that stays in the dictionary is reported again on every tick. That suits an owner that removes the entry in its handler, but it is awkward for one that needs the entry a little longer.

Take a task with StartTime 12:00:00 and a Timeout of 30 seconds, with checks falling at 12:00:30, 12:00:31 and 12:00:32, and a handler that leaves the entry in place. Today all three checks satisfy the comparison, so the handler runs three times, and it goes on running while the entry remains. With the new option on, the check at 12:00:30 records the deadline and raises the event, and the next two find that same deadline recorded and stay silent. With the option off, all three still raise it.

Some owners may rely on the repetition as a crude retry, so I make this an opt-in constructor argument, reportOnce, placed after timerInterval and defaulting to false. Calls that pass only the dictionary, or the dictionary and an interval, still compile and get the repeated reports. When the option is off the record is null and the marking helper always answers true, so the comparison alone decides, as it does now.

One alternative is to have the watcher remove the task from m_Tasks after raising the event. I reject that because the dictionary is shared with its owner, and taking entries out behind the owner's back defeats the purpose of keeping them. Another is a flag on IAsyncTaskContainer, but that type is defined elsewhere and would have to carry state that matters only to this watcher. A private record inside the watcher keeps the concern local.

I key the record by the token instead of the container. The token already serves as the key of m_Tasks, so its hashing is relied on there, whereas I know nothing about how containers compare. To be sure that both dictionaries agree on what the same token means, the record takes over the comparer of the shared one. This means the snapshot has to hold key and value pairs instead of values only, and it is still copied under the same lock so that handlers can remove tasks during the loop.

Storing the deadline rather than a bare mark covers a task whose start time or timeout changes after it was reported. If the example task is given a Timeout of 60 seconds, its deadline becomes 12:01:00. The recorded 12:00:30 no longer matches, so the first check at or after 12:01:00 reports it once more. A plain set of tokens would swallow that second expiry.

The mark has to be set before the event is raised, not after. TaskAdded runs a check at once on the caller's thread, while Elapsed normally arrives on a pool thread, so two checks can work on overlapping snapshots. A handler may also call TaskAdded itself. Testing and setting the mark in one step under a lock lets only one of those checks report a given deadline. The event itself is still raised outside both locks, so a slow handler does not block the owner.

Marking first has a cost: if a handler throws, the task would count as reported although the owner never dealt with it. So the loop clears the mark and rethrows with a bare throw, which leaves the exception for the surrounding code to deal with as before. The next check then finds no mark and reports the task again. With several subscribers, those that ran before the failing one are called again too, which also happens today.

The record must not grow with every task that ever expired. While m_Tasks is locked for the snapshot, I drop each recorded token that the shared dictionary no longer contains. The order is always m_Tasks first and the record second, and the other helpers take only the record's lock, so the nesting cannot deadlock. Polling stops when the dictionary empties, so a few marks may linger until the next TaskAdded call, whose check sweeps them out before it looks at any deadline.

Tests should pin down that the default still raises the event on each check for a kept task, and that reportOnce raises it once for the same setup. They should also show that a moved deadline brings one further report, that a handler which throws the first time is called again, and that a token removed, swept by a check and then added again with an old deadline is reported afresh. Calling TaskAdded repeatedly with a long timer interval drives all of these without waiting for ticks.

@@ -1,6 +1,7 @@
 /*
  * Watches a dictionary of async tasks, shared with its owner, and raises TaskHasTimedOut for each
- * task whose start time plus timeout has passed. The constructor only wires up the timer.
+ * task whose start time plus timeout has passed, either on every check or once per deadline. The
+ * constructor only wires up the timer and the record of reported deadlines.
  * TaskAdded runs a check at once, and RunTimer restarts the timer only while the dictionary still
  * has entries. Polling therefore stops when the dictionary empties and resumes on the next
  * TaskAdded call.
@@ -19,6 +20,8 @@
 
         private readonly Dictionary<IAsyncTaskToken, IAsyncTaskContainer> m_Tasks;
         private readonly Timer m_Timer;
+        // Null when every check may report a task again. Access is locked on the object itself.
+        private readonly Dictionary<IAsyncTaskToken, DateTime> m_ReportedDeadlines;
 
         #endregion Members
 
@@ -27,10 +30,16 @@
         /// <summary>
         /// The interval is in milliseconds, so the default of 1000 checks once per second while
         /// tasks remain.
+        /// With reportOnce, a task that stays in the dictionary is reported once per deadline
+        /// instead of on every check.
         /// </summary>
-        public AsyncTaskTimoutHandler(Dictionary<IAsyncTaskToken, IAsyncTaskContainer> tasks, int timerInterval = 1000)
+        public AsyncTaskTimoutHandler(Dictionary<IAsyncTaskToken, IAsyncTaskContainer> tasks, int timerInterval = 1000, bool reportOnce = false)
         {
             m_Tasks = tasks;
+            if (reportOnce)
+            {
+                m_ReportedDeadlines = new Dictionary<IAsyncTaskToken, DateTime>(tasks.Comparer);
+            }
             m_Timer = new Timer();
             m_Timer.Interval = timerInterval;
             m_Timer.Elapsed += RunTimer;
@@ -45,24 +54,74 @@
 
         private void CheckIfTasksIsTimedOut()
         {
-            List<IAsyncTaskContainer> taskArray;
+            List<KeyValuePair<IAsyncTaskToken, IAsyncTaskContainer>> taskArray;
             var systemTime = DateTime.UtcNow;
             // The lock is taken on the dictionary object itself, so the owner must lock the same
-            // object when it changes entries. The values are copied so that handlers can remove
+            // object when it changes entries. The entries are copied so that handlers can remove
             // tasks while this method iterates.
             lock (m_Tasks)
             {
-                taskArray = new List<IAsyncTaskContainer>(m_Tasks.Values);
+                taskArray = new List<KeyValuePair<IAsyncTaskToken, IAsyncTaskContainer>>(m_Tasks);
+                ForgetRemovedTasks();
             }
 
             foreach (var task in taskArray)
             {
                 // systemTime is UTC, so the comparison only holds if StartTime is UTC as well. A
-                // timed-out task that stays in the dictionary is reported again on every tick.
-                if (task.StartTime.Add(task.Timeout) <= systemTime)
+                // timed-out task that stays in the dictionary is reported again on every tick,
+                // unless reportOnce was requested.
+                var deadline = task.Value.StartTime.Add(task.Value.Timeout);
+                if (deadline <= systemTime && TryMarkReported(task.Key, deadline))
                 {
-                    RaiseTaskIsTimedOut(task);
+                    try
+                    {
+                        RaiseTaskIsTimedOut(task.Value);
+                    }
+                    catch
+                    {
+                        // A failed report does not count, so the next check repeats it.
+                        ClearReported(task.Key);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        // Must be called with m_Tasks locked.
+        private void ForgetRemovedTasks()
+        {
+            if (m_ReportedDeadlines == null) return;
+
+            lock (m_ReportedDeadlines)
+            {
+                foreach (var token in new List<IAsyncTaskToken>(m_ReportedDeadlines.Keys))
+                {
+                    if (!m_Tasks.ContainsKey(token)) m_ReportedDeadlines.Remove(token);
+                }
+            }
+        }
+
+        // Returns false if this deadline of the task has already been reported.
+        private bool TryMarkReported(IAsyncTaskToken token, DateTime deadline)
+        {
+            if (m_ReportedDeadlines == null) return true;
+
+            lock (m_ReportedDeadlines)
+            {
+                DateTime reported;
+                if (m_ReportedDeadlines.TryGetValue(token, out reported) && reported == deadline) return false;
+                m_ReportedDeadlines[token] = deadline;
+                return true;
+            }
+        }
+
+        private void ClearReported(IAsyncTaskToken token)
+        {
+            if (m_ReportedDeadlines == null) return;
+
+            lock (m_ReportedDeadlines)
+            {
+                m_ReportedDeadlines.Remove(token);
             }
         }
 
